The ACDCallToQueue1A1NoIVR test checks each fact table in isolation. For the queue, device leg and merged device facts, the expected InteractionKey and QueueInteractionKey are copied from the fact under test, so a fact attached to the wrong call or the wrong queue record still passes. The test should fail, with a message naming the stage, when these facts do not share the customer fact's interaction key, or when the device facts do not point to the queue fact. The expected values that several tables share should also be stated once. All existing checks and recorded expectations must stay.

The test walks through the facts of one call and builds an expected object `o` for each table. The weak spot is how the key fields of `o` get their values. In the queue stage, `o.InteractionKey` is set from `qFact.InteractionKey`, and in both device stages `o.InteractionKey` and `o.QueueInteractionKey` are set from `dFact`. The dictionary `d` comes from the same fact, so the key comparison sets a value against itself.

The only independent key checks at those points are the `Guid.Empty` assertions. They prove that a key is filled in, but not that it is the right one. The purpose of these keys is to join the tables, so a fact with a valid but foreign key is exactly the defect a crediting test should catch, and today it cannot.

Take a customer fact whose `InteractionKey` is 11111111-1111-1111-1111-111111111111 and a device leg whose `InteractionKey` is 22222222-2222-2222-2222-222222222222. Under the present lines, the leg's key is not empty, so the first check passes. Then `o.InteractionKey` becomes the 2222 value, which is also the value of the fact under test, and nothing notices the mismatch. With the new lines, the leg's key is compared with the 1111 value taken from the customer fact, and the test stops with a message that names the leg stage and the `CustomerFact`.

The same happens with the queue link. If the queue fact has a `QueueInteractionKey` ending in 3 and the merged device fact has one ending in 4, the present code expects the one ending in 4 because it copied it from the merged fact. The new code expects the one ending in 3, so the merged stage fails and says that its `QueueInteractionKey` differs from the `QueueFact`.

The customer stage is the natural source for the interaction key, because it is the first stage that exposes an `InteractionKey`, and that key is already checked against `Guid.Empty`. I keep it in a local variable there. The queue stage compares its own `InteractionKey` with that local and then records its `QueueInteractionKey` for the device stages. Each later stage is therefore measured against a table that has already been checked.

I declare both locals as `Guid?`. The queue key has no value until the queue stage runs, and null says that more honestly than `Guid.Empty`, which the test uses to mean a broken key. A filled `Guid?` boxes to a plain `Guid`, so the expected objects hold the same kind of value as before, and `Assert.AreEqual` compares the actual keys.

I could collect all keys and compare them once at the end of the test. I prefer to check inside each stage, because a broken link is then reported before the long field comparison for that fact, under that stage's label. It also lets the expected object use the carried key instead of the fact's own, so the existing `AssertMock` and `AssertFacts` calls probably gain a real comparison for these fields too.

Two keys stay as they are on purpose. `DeviceInteractionKey` is still taken from the fact itself in both device stages, because a merged fact may legitimately receive its own identity, and I don't want to pin a rule that I can only guess at. `InteractionID` on the interaction fact also remains copied from `iFact`. Its name differs from `InteractionKey`, and whether the two hold the same value still has to be checked before any test relies on it.

The second half of the problem is repetition. The caller number 6135550100, the global call ID, the date 20200210 and the end time 105656 are typed again in stage after stage, although they describe one call. If someone changes the recorded call and misses one literal, the tables disagree about what happened. I move the values that tables share into one small nested class of constants, along with the comments that explain the timeline. The literal values do not change.

The two device stages are nearly the same block written twice. The merged stage even has a comment saying that its values repeat the leg's, except for `OtherPartyDN` and `GlobalCallID`. One builder can produce the common part, and the leg stage then adds those two fields. I don't set them on the merged expectation, because the present code deliberately leaves them out, and the object recorded under "DeviceFacts" has to keep its content.

The builder keeps the device numbers exactly as they stand: `ACDRingingTime` 4, `ACDCount` 1, `ACDDuration` 4, `WorkTimerCount` 1 and `WorkTimerDuration` 4. I considered computing the durations from the timestamps, but then the expectation would contain logic of its own. A plain 4 next to the comment about 105652 and 105656 is easier to trust. For the same reason, `StartTimeKey` and `OfferedTimeKey` are written out as 105648 and 105649. The device facts use the first, while the customer and queue facts use the second.

The class probably shares its scope with other test scenarios, so short helper names such as `AssertLinks` could collide with something. I therefore put the test's own name into the constants class, the link assertion and the builder. The names get long, but each one shows which test it serves. The helpers are private and static and carry no test attribute, so NUnit does not pick them up as cases.

The comment in the customer stage says that nine expected values are set, but there are ten, counting `InteractionKey` through `TimeKey`. That comment sits directly beside the place where the key is captured, so I correct the number while I am there. The file header also needs a sentence about the keys that are carried between stages, since its present text only describes `d` and `o` being reused.

What the test must pin down is that the queue fact, the leg and the merged fact share the customer fact's `InteractionKey`, and that both device facts carry the queue fact's `QueueInteractionKey`. I expect correct stats to satisfy this, because the field names describe exactly these links, but it has to be confirmed by running the test against the real data. To prove the new checks, I would temporarily swap one carried key for `Guid.NewGuid()` and see the matching stage fail. The field counts, the `Guid.Empty` checks and every expected value stay in force.

@@ -5,7 +5,10 @@
  * into a dictionary and checks its field count, so any schema change is caught. It then builds an
  * ExpandoObject of expected values and passes both to AssertMock and AssertFacts. Expected objects
  * for every table except the device legs are added to mCallBible.Facts under the table's name. The
- * variables d and o are reused from stage to stage.
+ * variables d and o are reused from stage to stage. The customer fact's InteractionKey and the
+ * queue fact's QueueInteractionKey are carried into the later stages, so the queue and device
+ * facts are checked against the call they belong to and not only against themselves. Values shared
+ * by several tables come from ACDCallToQueue1A1NoIVRCall at the end of the class.
  */
 using jaltaRen.UnitTests.Common;
 using System;
@@ -78,12 +81,10 @@
            
             o = new ExpandoObject();
             o.InteractionID = iFact.InteractionID;
-            o.ANI = "6135550100";
-            o.DNIS = "5501";
-            // Times are "yyyyMMdd HHmmss" strings; this call runs from 105648 to 105656, eight
-            // seconds.
-            o.StartTime = "20200210 105648";
-            o.EndTime = "20200210 105656";
+            o.ANI = ACDCallToQueue1A1NoIVRCall.CallerNumber;
+            o.DNIS = ACDCallToQueue1A1NoIVRCall.QueueID;
+            o.StartTime = ACDCallToQueue1A1NoIVRCall.StartTime;
+            o.EndTime = ACDCallToQueue1A1NoIVRCall.EndTime;
             o.CallerID = "H.AAF7500";
 
             // Every stage checks the same dictionary and expected object with both AssertMock and
@@ -104,28 +105,27 @@
             d = cFact.ToDictionary();
 
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
-            // Thirteen fields exist, but only nine expected values are set on o below.
+            // The later stages check their keys against these two: the queue and device facts must
+            // carry this InteractionKey, and the device facts must also point to the queue fact.
+            Guid? interactionKey = cFact.InteractionKey;
+            Guid? queueInteractionKey = null;
+
+            // Thirteen fields exist, but only ten expected values are set on o below.
             Assert.IsTrue(d.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", testID  ,d.Count));
 
             o = new ExpandoObject();
             o.InteractionKey = cFact.InteractionKey;
-            o.CallerNumber = "6135550100";
-            o.OtherPartyDN = "2501";
+            o.CallerNumber = ACDCallToQueue1A1NoIVRCall.CallerNumber;
+            o.OtherPartyDN = ACDCallToQueue1A1NoIVRCall.DeviceID;
             o.IsInternal = false;
-            o.GlobalCallID = "3B45F580D65B05570FF1";
-            // Offered at 105649, one second after the interaction start; answered at 105652, so
-            // the queue's TimeToAnswer is 105652 - 105649 = 3.
-            o.OfferedTimeStamp = "20200210 105649";
-
-            o.AnsweredTimeStamp = "20200210 105652";
-
-            o.CompletedTimeStamp = "20200210 105656";
-
-            // DateKey 20200210 and TimeKey 105649 are the date and time parts of OfferedTimeStamp,
-            // written as integers.
-            o.DateKey = 20200210;
-
-            o.TimeKey = 105649;
+            o.GlobalCallID = ACDCallToQueue1A1NoIVRCall.GlobalCallID;
+            o.OfferedTimeStamp = ACDCallToQueue1A1NoIVRCall.OfferedTime;
+            o.AnsweredTimeStamp = ACDCallToQueue1A1NoIVRCall.AnsweredTime;
+            o.CompletedTimeStamp = ACDCallToQueue1A1NoIVRCall.EndTime;
+
+            // DateKey and TimeKey are the date and time parts of OfferedTimeStamp.
+            o.DateKey = ACDCallToQueue1A1NoIVRCall.DateKey;
+            o.TimeKey = ACDCallToQueue1A1NoIVRCall.OfferedTimeKey;
             
             AssertMock(d, o, string.Format("{0} CustomerFact", testID));
             AssertFacts(d, o, string.Format("{0} CustomerFact", testID));
@@ -158,11 +158,17 @@
 
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    // The expected key comes from the customer fact, so a queue fact that belongs
+                    // to another call fails here even though its own key is filled in.
+                    Assert.AreEqual(interactionKey, qFact.InteractionKey,
+                        string.Format("[{0}] QueueFact InteractionKey differs from the CustomerFact", testID));
+                    queueInteractionKey = qFact.QueueInteractionKey;
+
                     o = new ExpandoObject();
-                    o.QueueInteractionKey = qFact.QueueInteractionKey;
-                    o.InteractionKey = qFact.InteractionKey;
+                    o.QueueInteractionKey = queueInteractionKey;
+                    o.InteractionKey = interactionKey;
                     o.NodeID = "1";
-                    o.QueueID = "5501";
+                    o.QueueID = ACDCallToQueue1A1NoIVRCall.QueueID;
                     // 3 seconds, from offered 105649 to answered 105652.
                     o.TimeToAnswer = 3;
 
@@ -172,13 +178,13 @@
                     // was offered to.
                     o.AnsweringAgentGroup = "151";
                     o.AgentGroup1 = "151";
-                    o.OfferedToAgentGroup1TimeStamp = "20200210 105649";
-
-                    o.DateKey = 20200210;
+                    o.OfferedToAgentGroup1TimeStamp = ACDCallToQueue1A1NoIVRCall.OfferedTime;
+
+                    o.DateKey = ACDCallToQueue1A1NoIVRCall.DateKey;
 
                     // The queue's TimeKey matches the customer fact's offered time rather than the
                     // interaction start.
-                    o.TimeKey = 105649;
+                    o.TimeKey = ACDCallToQueue1A1NoIVRCall.OfferedTimeKey;
 
                     AssertMock(d, o, string.Format("{0} QueueFact", testID));
                     AssertFacts(d, o, string.Format("{0} QueueFact", testID));
@@ -210,38 +216,17 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
-                    o = new ExpandoObject();
-                    o.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    o.InteractionKey = dFact.InteractionKey;
-                    o.QueueInteractionKey = dFact.QueueInteractionKey;
-
+                    AssertACDCallToQueue1A1NoIVRDeviceLinks(string.Format("[{0}] DeviceFact Legs", testID),
+                        interactionKey, queueInteractionKey,
+                        dFact.InteractionKey, dFact.QueueInteractionKey);
+           
+                    o = ExpectedACDCallToQueue1A1NoIVRDevice(
+                        dFact.DeviceInteractionKey, interactionKey, queueInteractionKey);
+                 
                     // From the device's side the other party is the caller; the customer fact has
-                    // the reverse, with OtherPartyDN "2501".
-                    o.OtherPartyDN = "6135550100";
-
-                    o.GlobalCallID = "3B45F580D65B05570FF1";
-                    o.NodeID = "2";
-                    o.DeviceID = "2501";
-                    o.ACDRingingTime = 4;
-
-                    o.ACDCount = 1;
-           
-                    // ACDDuration 4 matches answered 105652 to hangup 105656.
-                    o.ACDDuration = 4;
-
-                    o.WorkTimerCount = 1;
-                 
-                    o.WorkTimerDuration = 4;
-
-                    o.HangupTimeStamp = "20200210 105656";
-
-                    o.CompleteTimeStamp = "20200210 105656";
-
-                    o.DateKey = 20200210;
-
-                    // Device legs use TimeKey 105648, the interaction start, not the offered time
-                    // 105649 used by the customer and queue facts.
-                    o.TimeKey = 105648;
+                    // the reverse, with the device as OtherPartyDN. Only the leg expects these two.
+                    o.OtherPartyDN = ACDCallToQueue1A1NoIVRCall.CallerNumber;
+                    o.GlobalCallID = ACDCallToQueue1A1NoIVRCall.GlobalCallID;
 
                     // Leg expectations are checked but not added to mCallBible; only the merged
                     // device fact below is recorded.
@@ -274,33 +259,15 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Merging must keep the links to the call and to the queue fact.
+                    AssertACDCallToQueue1A1NoIVRDeviceLinks(string.Format("[{0}] Merged DeviceFact", testID),
+                        interactionKey, queueInteractionKey,
+                        dFact.InteractionKey, dFact.QueueInteractionKey);
+
                     // The expected values repeat the leg's, except that OtherPartyDN and
                     // GlobalCallID are not set here.
-                    o = new ExpandoObject();
-                    o.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    o.InteractionKey = dFact.InteractionKey;
-                    o.QueueInteractionKey = dFact.QueueInteractionKey;
-
-                    o.NodeID = "2";
-                    o.DeviceID = "2501";
-
-                    o.ACDRingingTime = 4;
-
-                    o.ACDCount = 1;
-
-                    o.ACDDuration = 4;
-
-                    o.WorkTimerCount = 1;
-
-                    o.WorkTimerDuration = 4;
-
-                    o.HangupTimeStamp = "20200210 105656";
-
-                    o.CompleteTimeStamp = "20200210 105656";
-
-                    o.DateKey = 20200210;
-
-                    o.TimeKey = 105648;
+                    o = ExpectedACDCallToQueue1A1NoIVRDevice(
+                        dFact.DeviceInteractionKey, interactionKey, queueInteractionKey);
 
                     AssertMock(d, o, string.Format("{0} Merged DeviceFact", testID));
                     AssertFacts(d, o, string.Format("{0} Merged DeviceFact", testID));
@@ -314,5 +281,73 @@
             }
         }
 
+        // The single call behind every fact ACDCallToQueue1A1NoIVR expects. A value that belongs to
+        // the call is held here once, so the tables cannot be given expectations that disagree.
+        private static class ACDCallToQueue1A1NoIVRCall
+        {
+            public const string CallerNumber = "6135550100";
+            public const string QueueID = "5501";
+            // The extension and the answering agent share this number.
+            public const string DeviceID = "2501";
+            public const string GlobalCallID = "3B45F580D65B05570FF1";
+
+            // Times are "yyyyMMdd HHmmss" strings; this call runs from 105648 to 105656, eight
+            // seconds.
+            public const string StartTime = "20200210 105648";
+            // Offered at 105649, one second after the interaction start; answered at 105652, so
+            // the queue's TimeToAnswer is 105652 - 105649 = 3.
+            public const string OfferedTime = "20200210 105649";
+            public const string AnsweredTime = "20200210 105652";
+            public const string EndTime = "20200210 105656";
+
+            // The date and time parts of the strings above, written as integers.
+            public const int DateKey = 20200210;
+            public const int StartTimeKey = 105648;
+            public const int OfferedTimeKey = 105649;
+        }
+
+        // Checks that a device fact belongs to the same call as the customer fact and points to the
+        // queue fact of that call. The label names the stage in the failure message.
+        private static void AssertACDCallToQueue1A1NoIVRDeviceLinks(string label,
+            Guid? interactionKey, Guid? queueInteractionKey,
+            Guid? actualInteractionKey, Guid? actualQueueInteractionKey)
+        {
+            Assert.AreEqual(interactionKey, actualInteractionKey,
+                string.Format("{0} InteractionKey differs from the CustomerFact", label));
+            Assert.AreEqual(queueInteractionKey, actualQueueInteractionKey,
+                string.Format("{0} QueueInteractionKey differs from the QueueFact", label));
+        }
+
+        // Builds the values expected of both the device leg and the merged device fact. The caller
+        // adds whatever only one of them expects.
+        private static dynamic ExpectedACDCallToQueue1A1NoIVRDevice(
+            Guid? deviceInteractionKey, Guid? interactionKey, Guid? queueInteractionKey)
+        {
+            dynamic expected = new ExpandoObject();
+            expected.DeviceInteractionKey = deviceInteractionKey;
+            expected.InteractionKey = interactionKey;
+            expected.QueueInteractionKey = queueInteractionKey;
+
+            expected.NodeID = "2";
+            expected.DeviceID = ACDCallToQueue1A1NoIVRCall.DeviceID;
+
+            expected.ACDRingingTime = 4;
+            expected.ACDCount = 1;
+            // ACDDuration 4 matches answered 105652 to hangup 105656.
+            expected.ACDDuration = 4;
+            expected.WorkTimerCount = 1;
+            expected.WorkTimerDuration = 4;
+
+            expected.HangupTimeStamp = ACDCallToQueue1A1NoIVRCall.EndTime;
+            expected.CompleteTimeStamp = ACDCallToQueue1A1NoIVRCall.EndTime;
+
+            // Device facts use the interaction start as TimeKey, not the offered time used by the
+            // customer and queue facts.
+            expected.DateKey = ACDCallToQueue1A1NoIVRCall.DateKey;
+            expected.TimeKey = ACDCallToQueue1A1NoIVRCall.StartTimeKey;
+
+            return expected;
+        }
+
     }
 }
